At an evacuation point the label above the gate only shows "Evacuate Ns". Nobody can tell how many soldiers have already reached the zone. When the timer runs out, every soldier not marked as evacuated is killed without any summary. Players need to see evacuation progress while the countdown runs, in both supported languages. The label should warn them visibly in the final seconds if someone is still outside. When the nuke fires, every peer should be told how many soldiers made it out. Defend gates should look and behave exactly as they do now.

Today the server drives everything in this class. `ActiveGate` sets `hasActived` and `timeRemain`, then starts two repeating timers. `CountDown` runs once a second and `EvacuationPointCheck` runs every 0.2 s. The proximity check takes every collider on layer 8 within 5 units of the gate and calls `SetEvacuated` on any `PlayerState` it finds. When `CountDown` reaches 0 at an evacuation point, `Nuke` walks `DataTemp.dataTemp.soldierPool` and deals 1000000 damage to every soldier whose `CheckEvacuated` is false. The only feedback before that happens is the label text that `UIText` rebuilds every frame from `timeRemain`, for example "Evacuate 4s".

So the game already tracks who is safe, because `CheckEvacuated` is the exact condition `Nuke` uses. It just never shows it. A player standing at the edge of the zone cannot tell whether they count. A team cannot tell whether a teammate is still running in. Afterwards nothing says how many were saved; people only notice who died. The missing piece is synced data and presentation, not game rules.

I want the count to be authoritative, so the server computes it from the same source `Nuke` reads. I will add two synced integers, `evacuatedCount` and `soldierCount`. A new server-side `CountEvacuees` fills them by copying `soldierPool` with `ToArray()`, which is how `Nuke` already reads it. It counts the entries whose `CheckEvacuated` is true and takes the array length as the total. As in `Update`, it assigns each SyncVar only when the value differs, so it does not mark them dirty five times a second for nothing.

One alternative is to count the colliders found by the overlap sphere. That would be wrong. The sphere only says who is inside right now. Once `SetEvacuated` has been called, a soldier probably stays evacuated even after stepping out, and `Nuke` spares them. Counting the pool by `CheckEvacuated` shows exactly what the nuke will do. Counting on each client would be worse still, because clients do not run the check and might not agree with the server.

`CountEvacuees` runs at the end of `EvacuationPointCheck`, but only when `evacuationPoint` is set. The check is scheduled for both gate types, and a defend gate has no reason to sync evacuation numbers. I leave the scheduling and the `SetEvacuated` marking alone, since changing either would alter gameplay the task does not ask about. `ActiveGate` also calls `CountEvacuees` once for an evacuation point, so the total appears right away rather than 0.2 s later. If `SetAsEvacuationPoint` arrives after activation, the next 0.2 s tick picks it up anyway.

On the display side, `UIText` keeps its two language branches. For an evacuation point it appends a second line to the existing text: "Evacuated 2/4" in language 0, or the same prefix in the Chinese wording for language 1. It does this only when `soldierCount` is above zero, so the label looks exactly as it does today until the server has counted at least once. The defend branch is not touched, so "Defend Ns" is unchanged.

For the warning, a new `UIWarningColor` turns `timeUI` red when three things hold: `hasActived` is set, `timeRemain` is at or below a new `warningTime` of 5, and `evacuatedCount` is below `soldierCount`. Otherwise it restores the colour the label had when `Start` fetched it, which I store in `timeUIDefaultColor`. Only the evacuation branch calls this, so defend gates never change colour. The `hasActived` condition means that once `CountDown` clears the flag, the colour returns to normal as the label is hidden.

The label comes from a pool, so colour is now state that can leak into the next gate. `RpcDestroyMsg` already restores `canvasGroup.alpha` before deactivating the label for that exact reason. It should restore `timeUI.color` in the same place, and I extend the comment there to say so. Reading the default colour in `Start` relies on the previous owner having reset it, and this keeps that true.

For the summary, `CountDown` at an evacuation point calls `CountEvacuees` once more right before `Nuke`. I want the count taken before any soldier is damaged, because dead soldiers are probably removed from the pool or changed in some way by `Damaged`. That moment is also up to 0.2 s fresher than the last periodic tick. It then sends a new `RpcEvacuationResult` with the two numbers. I pass them as arguments rather than reading the SyncVars on the client, because SyncVar updates and RPCs are not guaranteed to arrive in a fixed order relative to each other.

The RPC copies the pattern of `RpcFallbackMsg`. It checks `attention`, writes the text into its `Text` component by language, and calls `WordsAlpha.Run()`. I write the strings inline in the two languages, as `UIText` does, rather than picking an index in `Languages.singleton.currentText`, because I have no known entry for this message. When the total is 0 it shows nothing, so a wave with no soldiers in the pool does not produce a meaningless "0/0".

Here is one example: four soldiers in the pool, two marked evacuated, `ActiveGate(10)` on an evacuation point. With `timeRemain` at 4, the label reads "Evacuate 4s" today. Afterwards it reads "Evacuate 4s" with "Evacuated 2/4" below it, drawn in red because 4 is at most 5 and 2 is less than 4. If the other two reach the zone at that point, the next 0.2 s tick makes it 4/4 and the label returns to its default colour. At 0, every peer gets "Evacuated 4/4" and then `Nuke` runs as before. A defend gate under the same conditions shows "Defend 4s" in both versions, with no second line and no colour change.

Some edge cases. A soldier might join or leave the pool during the countdown; the total follows the pool at each tick, which is the same set `Nuke` will walk. `soldiersArray` is now also written by `CountEvacuees`, but both writers run on the server and one after the other inside `CountDown`, and `Nuke` reassigns the field before using it. The two new SyncVars and the new RPC change this object's network layout, so host and clients must run the same build, which they already must for this behaviour to exist at all.

I also extend the header comment so it describes the progress line, the warning colour and the result message, and I adjust the `ActiveGate` comment to mention the initial count. Nothing that callers use changes. `ActiveGate`, `SetAsEvacuationPoint` and `DestroyMe` keep their signatures, and gate lists and map setup that refer to `Gate` by type or name are unaffected.

A test should pin down a few things. `CountEvacuees` must count only pool entries with `CheckEvacuated` true, and it must leave the SyncVars untouched when nothing changed. A defend gate must never show the second line or the red colour. The red colour must appear only when the time is at most 5 and the count is short, and it must clear once everyone is counted. A label taken from the pool after `RpcDestroyMsg` must have its original colour. The result RPC must carry the count taken before `Nuke` runs.

@@ -7,6 +7,10 @@
  * the synced flag. ActiveGate starts repeating timers for the countdown and for marking nearby
  * soldiers as evacuated; DestroyMe stops them, hides the visuals on clients and removes the object
  * a second later.
+ * At an evacuation point the server also counts, from the soldier pool, how many soldiers are
+ * already evacuated and syncs that count; clients show it under the timer, turn the label red in
+ * the last seconds while soldiers are still outside, and announce the final count when the nuke
+ * fires.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,6 +28,14 @@
     Quaternion gateRot = Quaternion.identity;
     [SyncVar]
     bool evacuationPoint = false;
+    [SyncVar]
+    int evacuatedCount = 0;
+    [SyncVar]
+    int soldierCount = 0;
+
+    // The label turns red this many seconds before the nuke while soldiers are still outside.
+    private const int warningTime = 5;
+    private Color timeUIDefaultColor;
 
     private Transform cameraTrans;
     private GameObject gateUI;
@@ -52,6 +64,7 @@
         gateUI_trans = gateUI.transform;
         gateUI_trans.SetParent(GameObject.Find("Player/Canvas/BaseUI").transform);
         timeUI = gateUI_trans.Find("Text").GetComponent<Text>();
+        timeUIDefaultColor = timeUI.color;
         canvasGroup = gateUI.GetComponent<CanvasGroup>();
         gateUI.SetActive(true);
 
@@ -137,6 +150,9 @@
 
                 if(evacuationPoint)
                 {
+                    // Counted before Nuke so soldiers it kills are still in the pool as they were.
+                    CountEvacuees();
+                    RpcEvacuationResult(evacuatedCount, soldierCount);
                     Nuke();
                     Invoke("WaveCompleteDelay", 1);
                 }
@@ -165,6 +181,38 @@
                 soldierState.SetEvacuated();
             }
         }
+
+        if (evacuationPoint)
+        {
+            CountEvacuees();
+        }
+    }
+
+    void CountEvacuees()
+    {
+        // Server only. Uses the same pool and the same CheckEvacuated test as Nuke, so the synced
+        // count matches exactly who will survive.
+        soldiersArray = DataTemp.dataTemp.soldierPool.ToArray();
+        int _evacuated = 0;
+
+        for (int _i = 0; _i < soldiersArray.Length; _i++)
+        {
+            if (soldiersArray[_i].CheckEvacuated)
+            {
+                _evacuated++;
+            }
+        }
+
+        // Assigning only on change avoids marking the SyncVars dirty on every check.
+        if (evacuatedCount != _evacuated)
+        {
+            evacuatedCount = _evacuated;
+        }
+
+        if (soldierCount != soldiersArray.Length)
+        {
+            soldierCount = soldiersArray.Length;
+        }
     }
 
     void Nuke()
@@ -230,12 +278,29 @@
             //检查本地语言
             if (DataBase.dataBaseScript.language == 0)
             {
-                timeUI.text = "Evacuate " + timeRemain + "s";
+                string _text = "Evacuate " + timeRemain + "s";
+
+                // The progress line appears once the server has counted soldiers at least once.
+                if (soldierCount > 0)
+                {
+                    _text += "\nEvacuated " + evacuatedCount + "/" + soldierCount;
+                }
+
+                timeUI.text = _text;
             }
             else if (DataBase.dataBaseScript.language == 1)
             {
-                timeUI.text = "撤离 " + timeRemain + "s";
-            }
+                string _text = "撤离 " + timeRemain + "s";
+
+                if (soldierCount > 0)
+                {
+                    _text += "\n已撤离 " + evacuatedCount + "/" + soldierCount;
+                }
+
+                timeUI.text = _text;
+            }
+
+            UIWarningColor();
         }
         else
         {
@@ -248,6 +313,20 @@
             {
                 timeUI.text = "防守 " + timeRemain + "s";
             }
+        }
+    }
+
+    void UIWarningColor()
+    {
+        // Red only while the countdown runs, the nuke is near and someone is not yet evacuated;
+        // defend gates never call this, so their label keeps its colour.
+        if (hasActived && timeRemain <= warningTime && evacuatedCount < soldierCount)
+        {
+            timeUI.color = Color.red;
+        }
+        else
+        {
+            timeUI.color = timeUIDefaultColor;
         }
     }
 
@@ -265,6 +344,13 @@
 
             InvokeRepeating("CountDown", 1, 1);
             InvokeRepeating("EvacuationPointCheck", 0.2F, 0.2F);
+
+            // An evacuation point counts once at once, so the label shows the total before the
+            // first proximity check.
+            if (evacuationPoint)
+            {
+                CountEvacuees();
+            }
         }
     }
 
@@ -288,9 +374,10 @@
     [ClientRpc]
     void RpcDestroyMsg()
     {
-        // Alpha is restored before the pooled label is deactivated, so it is visible when taken
-        // from the pool again.
+        // Alpha and text colour are restored before the pooled label is deactivated, so it is
+        // visible and uncoloured when taken from the pool again.
         canvasGroup.alpha = 1;
+        timeUI.color = timeUIDefaultColor;
         gateUI.SetActive(false);
 
         if (gateObj)
@@ -301,6 +388,26 @@
         if (evacuationPointObj)
         {
             evacuationPointObj.SetActive(false);
+        }
+    }
+
+    [ClientRpc]
+    void RpcEvacuationResult(int evacuated, int total)
+    {
+        // The counts come as arguments because the SyncVars may not have arrived yet.
+        if (attention && total > 0)
+        {
+            //检查本地语言
+            if (DataBase.dataBaseScript.language == 0)
+            {
+                attention.GetComponent<Text>().text = "Evacuated " + evacuated + "/" + total;
+            }
+            else if (DataBase.dataBaseScript.language == 1)
+            {
+                attention.GetComponent<Text>().text = "已撤离 " + evacuated + "/" + total;
+            }
+
+            attention.GetComponent<WordsAlpha>().Run();
         }
     }
 
